A hardware scan only ever adds resources to the table. When a modem, COM port or CP card is taken out of a system, its row stays, and nothing tells the caller it is out of date, so users can keep choosing hardware that no longer exists.

Callers should be able to get the rows of one system whose hardware is gone, without anything being deleted for them. A system that cannot be read must be told apart from one without hardware. Rows of other systems or other resource types must not be listed. Merging must also cope with rows already marked as deleted. Existing scan results stay the same.

The merge is deliberately one-sided. Its own summary says that it adds rows only for hardware not already in the table and that a device that has gone away keeps its row. Keeping the row is a defensible choice, because it may carry a name someone edited or be referenced elsewhere. What is missing is any way to learn that the row is out of date. A caller can of course call the individual scans and compare by hand, but then it has to know how rows are matched to devices, and that knowledge belongs here.

The second obstacle is less obvious and matters more. The scans answer with a bare ArrayList, and in GetModems a registry that cannot be opened gives a new empty list, exactly as a registry without the modem key does. For adding rows that ambiguity is harmless: nothing found means nothing added. For finding stale rows it is dangerous, because a PC that is merely switched off would look like a PC from which every device has been removed. So I cannot build the comparison on the public scan methods as they are.

I consider making the merge delete stale rows itself and reject it. It would turn a method that callers know as additive into one that loses data, and it takes the decision away from whoever owns the table. A separate method, FindMissingResources, that hands back the affected DataRow objects leaves the choice open: the caller can delete them, grey them out or ask the user. It also means that the merge keeps its signature and its additive nature.

For the failure signal I want something a caller cannot easily overlook. FindMissingResources returns a bool and gives the rows through an out parameter. False means the system could not be read, and the list is then empty, so even a caller that ignores the result deletes nothing by mistake. Throwing would also work, but the scans here treat an unreachable system as an ordinary outcome, and I prefer to stay with that.

To obtain the signal I move the bodies of the three hardware scans into private ScanModems, ScanSerialPorts and ScanCPHardware, each with an out flag. GetModems, GetSerialPorts and GetCPHardware become thin wrappers that drop the flag. Their signatures stay the same, and the lists they return come from the same code. The flag starts as false and becomes true only once the registry has answered, so every early exit on failure reports correctly without needing its own assignment.

A missing key needs care. If the machine's registry opens but the modem key or the serial port key does not exist, that is a real answer: there are no such devices. The flag is therefore set before the null check on the key in those two scans. The card scan is shaped differently, because it opens the class key and reads the subkey names inside a single try. There I set the flag inside the branch for a null classKey, and again just before the loop over subKeys, which is reached only if the names were read. A failure between those two points leaves it false.

With one flag per kind I could report the kinds that were read and skip the others. I choose all or nothing instead. All three scans go to the same remote registry, so they probably fail together, and a partial answer would need a richer result than a bool to be honest. If any flag is false, FindMissingResources returns false before it looks at a single row.

Whether a row still has its device has to follow the rules of the merge, or the two would contradict each other, with one adding a device the other considers present. A modem is recognised by resourceValue, a card by resourceName, and a port by either, so a port row with an edited name still counts. Unlike a plain text search, the new check also looks at resourceTypeId, so a modem row is compared only with modems. Any type other than Modem, ComPort and CP56 is treated as present, since these scans say nothing about it.

Duplicates deserve a decision per kind. Two modems can carry the same friendly name, so each modem found accounts for one row and is then taken out of the list; with two equal rows and one modem left, the later row is reported. The cost is that two rows deliberately pointing at one modem would also show the second as missing. A COM port name is unique on a machine, so there I only test for membership, and two rows for the same port are both present.

Card names are numbers handed out during the scan, not identities. If a system has rows for cards 1 and 2 and one card is pulled, the remaining card is numbered 1 whichever slot it sits in, so it is always the row for card 2 that is listed. That is the best the names allow, and the count is right. I record it in the header comment so nobody reads more into the result.

Take a table with COM3 and COM4 for system 1, and a registry that now holds only COM3. Today a merge leaves both rows as they are, and the caller gets no hint about COM4. With the new method the result is true and the list holds just the COM4 row. If the same PC is unreachable, GetSerialPorts gives an empty list as before, while FindMissingResources returns false with no rows, instead of naming both ports.

The table may hold several systems, since each row has a systemId, so only rows with the requested id are considered. A small helper, HasId, reads the column through Convert.ToInt32, because I do not want to depend on the column being exactly an int, and treats DBNull as belonging to nobody. A row of a known type with neither name nor value matches no device and is listed, which seems fair for something that refers to no hardware.

Returning rows invites callers to call Delete on them, and this exposes a weakness in the merge loop. It reads row["resourceName"] from every row, and a DataRow marked as deleted but not yet accepted throws when its current values are read. Scanning again before saving would therefore fail. Both loops now skip rows whose RowState is Deleted. The consequence is that if the device has come back by then, the merge adds a fresh row for it, which is the sensible result.

A test can pin the failure case without special hardware: an unresolvable host must give false and an empty list even with rows in the table. On a readable machine, a port row with a number that is certainly unused should be listed for its own systemId but not for another, and a row marked deleted should neither be listed nor break a merge. The library tests call only GetIPAddresses, for the local host and for an unknown one, and that method is not involved here.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Adds rows only for hardware not already in the table; existing rows are never removed or
-		/// changed, so a device that has gone away keeps its row.
+		/// changed, so a device that has gone away keeps its row. FindMissingResources lists
+		/// such rows and leaves it to the caller what to do with them.
 		/// </summary>
 		public static void ScanAndMergeResources(DataTable resourceTable, int systemId, string systemName)
 		{
@@ -82,6 +83,13 @@
 			// loop over resource and check for changes
 			foreach (DataRow row in resourceTable.Rows)
 			{
+				// The values of a deleted row can not be read any more. It stands for no device,
+				// so hardware that is present again gets a new row.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
 				// The "as" casts give null for DBNull, and Contains(null) on the lists is simply
 				// false, so rows with empty columns match nothing.
 				string resourceName = row["resourceName"] as string;
@@ -160,6 +168,138 @@
 		}
 
 		#endregion Coding
+
+		#region FindMissingResources
+
+		#region header
+		/*
+		* Summary: 
+		*      Finds the resources of a system whose hardware is no longer installed
+		* 
+		* Details: 
+		*      Scans modems, serial ports and CP cards and compares them with the
+		*      rows of the given system. The table itself is not changed.
+		*      Rows of other systems, rows of other resource types and rows already
+		*      marked as deleted are never listed.
+		*      CP cards are numbered by the scan, so if one of two cards is removed
+		*      it is always the row with the highest number which is listed.
+		* 
+		* Parameters:
+		* ============
+		*  [<-] resourceTable : table in database 
+		*  [<-] systemId      : ID of system from database
+		*  [<-] systemName    : name of system
+		*  [->] missingRows   : list with the DataRow objects without hardware,
+		*                       empty if the system could not be scanned
+		* 
+		* Returns:
+		* =========
+		*      true  : system was scanned, missingRows is valid
+		*      false : system could not be scanned, nothing is known about its
+		*              hardware
+		*/
+		#endregion header	
+
+		#region Coding
+		public static bool FindMissingResources(DataTable resourceTable, int systemId,
+			string systemName, out ArrayList missingRows)
+		{
+			missingRows = new ArrayList();
+
+			bool modemsScanned;
+			bool serialPortsScanned;
+			bool cpHardwareScanned;
+
+			ArrayList modems = ScanModems(systemName, out modemsScanned);
+			ArrayList serialPorts = ScanSerialPorts(systemName, out serialPortsScanned);
+			ArrayList cpHardware = ScanCPHardware(systemName, out cpHardwareScanned);
+
+			if (!modemsScanned || !serialPortsScanned || !cpHardwareScanned)
+			{
+				// An unreachable system must not look like a system without hardware.
+				return false;
+			}
+
+			foreach (DataRow row in resourceTable.Rows)
+			{
+				// the values of a deleted row can not be read any more
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// the table may contain resources of other systems
+				if (!HasId(row, "systemId", systemId))
+				{
+					continue;
+				}
+
+				if (!IsHardwarePresent(row, modems, serialPorts, cpHardware))
+				{
+					missingRows.Add(row);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks one row against the scanned hardware of its own resource type. The columns
+		/// compared are the same as in ScanAndMergeResources, so both agree on which device a
+		/// row stands for.
+		/// </summary>
+		private static bool IsHardwarePresent(DataRow row, ArrayList modems,
+			ArrayList serialPorts, ArrayList cpHardware)
+		{
+			string resourceName = row["resourceName"] as string;
+			string resourceValue = row["resourceValue"] as string;
+
+			if (HasId(row, "resourceTypeId", (int)HardwareResourceType.Modem))
+			{
+				if (!modems.Contains(resourceValue))
+				{
+					return false;
+				}
+
+				// Several modems may have the same name, so each modem found accounts for one
+				// row only.
+				modems.Remove(resourceValue);
+				return true;
+			}
+
+			if (HasId(row, "resourceTypeId", (int)HardwareResourceType.ComPort))
+			{
+				// A port name is unique on a system, so the list is left as it is and two rows
+				// for the same port are both present.
+				return serialPorts.Contains(resourceName) ||
+					serialPorts.Contains(resourceValue);
+			}
+
+			if (HasId(row, "resourceTypeId", (int)HardwareResourceType.CP56))
+			{
+				return cpHardware.Contains(resourceName);
+			}
+
+			// The scan knows nothing about other types, so they are not reported.
+			return true;
+		}
+
+		/// <summary>
+		/// Compares an ID column with the given ID. An empty column matches no ID.
+		/// </summary>
+		private static bool HasId(DataRow row, string columnName, int id)
+		{
+			object columnValue = row[columnName];
+			if (Convert.IsDBNull(columnValue))
+			{
+				return false;
+			}
+
+			return Convert.ToInt32(columnValue) == id;
+		}
+		#endregion Coding
+
+		#endregion FindMissingResources
 
 		#region GetModems
 
@@ -187,6 +327,24 @@
 		#region Coding
 		public static ArrayList GetModems(string systemName)
 		{
+			// callers of this method only want the names
+			bool scanned;
+			return ScanModems(systemName, out scanned);
+		}
+
+		/// <summary>
+		/// Does the work for GetModems and also tells whether the system could be read.
+		/// </summary>
+		/// <param name="systemName">NET system name</param>
+		/// <param name="scanned">
+		/// false if the registry could not be opened; an empty list then says nothing about the
+		/// installed modems
+		/// </param>
+		/// <returns>list with modem names</returns>
+		private static ArrayList ScanModems(string systemName, out bool scanned)
+		{
+			scanned = false;
+
 			// path to search
 			string path = @"SYSTEM\CurrentControlSet\Control\Class\" +
 				@"{4D36E96D-E325-11CE-BFC1-08002BE10318}";
@@ -207,6 +365,9 @@
 			}
 
 			RegistryKey key = remoteKey.OpenSubKey(path);
+
+			// The registry has answered; a missing path means that there are no modems.
+			scanned = true;
 			if (key == null)
 			{
 				// path not found -> return empty list
@@ -260,6 +421,24 @@
 		#region Coding
 		public static ArrayList GetSerialPorts(string systemName)
 		{
+			// callers of this method only want the names
+			bool scanned;
+			return ScanSerialPorts(systemName, out scanned);
+		}
+
+		/// <summary>
+		/// Does the work for GetSerialPorts and also tells whether the system could be read.
+		/// </summary>
+		/// <param name="systemName">system net name</param>
+		/// <param name="scanned">
+		/// false if the registry could not be opened; an empty list then says nothing about the
+		/// installed ports
+		/// </param>
+		/// <returns>list with serial port names</returns>
+		private static ArrayList ScanSerialPorts(string systemName, out bool scanned)
+		{
+			scanned = false;
+
 			// serial ports
 			string path = @"HARDWARE\DEVICEMAP\SERIALCOMM";
 
@@ -275,6 +454,9 @@
 				return new ArrayList(1);
 			}
 
+
+			// The registry is open; a missing directory means that there are no serial ports.
+			scanned = true;
 
 			// get serial port directory
 			RegistryKey key = remoteKey.OpenSubKey(path);
@@ -388,6 +570,24 @@
 		#region Coding
 		public static ArrayList GetCPHardware(string systemName)
 		{
+			// callers of this method only want the names
+			bool scanned;
+			return ScanCPHardware(systemName, out scanned);
+		}
+
+		/// <summary>
+		/// Does the work for GetCPHardware and also tells whether the system could be read.
+		/// </summary>
+		/// <param name="systemName">system net name</param>
+		/// <param name="scanned">
+		/// false if the registry or the class key could not be read; an empty list then says
+		/// nothing about the installed cards
+		/// </param>
+		/// <returns>list with CP card names</returns>
+		private static ArrayList ScanCPHardware(string systemName, out bool scanned)
+		{
+			scanned = false;
+
 			// Card names take the form "CP5613 (n)", numbered from the shared Counter.
 			ArrayList cpList = new ArrayList();
 			Counter = 1;
@@ -409,6 +609,8 @@
 				classKey = remoteKey.OpenSubKey(cpKey);
 				if (classKey == null)
 				{
+					// The registry has answered; without the class there are no cards.
+					scanned = true;
 					return cpList;
 				}
 
@@ -419,6 +621,9 @@
 				// Failing to open the remote registry or the class key yields an empty list.
 				return cpList;
 			}
+
+			// Only reached if the subkeys of the class were read.
+			scanned = true;
 
 			for (int i=0; i<subKeys.Length; i++)
 			{
